Putting a cell into the chart grid is hard to follow and risky to change. One method converts the coordinates, loads every chart set and builds both axes, with nearly the same axis code written twice. The chart to load is picked from the length of a list that is still being filled. The search for an earlier pie hides its rule behind a break in nested loops, and the X axis panels go into a list pre-filled with nulls. Please restructure this so each step reads directly and exists once. Loaded charts, axes and answers must stay exactly as they are.

SetCellContent carries the whole path from a grid cell to a finished chart cell. It works out the data column ac and data row ar, walks the chart sets to load a chart from each, hands the charts to ACell.Init, and then decides whether this cell also needs a Y axis, an X axis or both. All of that sits in one body, so anyone changing how charts load has to read past axis code, and anyone changing the axes has to read past the loading.

The loading loop is the part most likely to trip someone. It adds s[ac, ar] to charts and only then uses charts.Count - 1 as the index, both for the cell's own Charts and for the last argument of LoadFrom. That is correct only because the add comes first. Swap the two statements, which looks harmless, and the first chart set asks for Charts[-1]. The number that matters is the position of the chart set, so I want it held in a variable that says so.

With two chart sets the present loop goes like this: the first pass leaves one chart in the list and loads with index 0, the second leaves two and loads with index 1. With an explicit index that starts at 0 and increases at the end of each pass, the calls get 0 and then 1 as well. The returned list holds the same two charts in the same order, so ACell.Init receives what it receives today.

I keep the walk as a foreach over TChartSet instead of turning it into a counted loop. The present code reads iGrid and the two-argument indexer through TChartSet, and keeping that static type means I don't have to wonder whether the more specific type hides any of those members. The indexer is now read once per chart set and the result kept in a local. Today it is read twice, and since the first result goes into the list while the second is loaded, the code already depends on both being the same object.

There is a small asymmetry in how the grid is converted. The field _InternalGridChart is set with an as conversion, while iGrid gets a hard cast inside the loop. It is tempting to convert once and share the result, but a grid of another type fails at the cast today and would quietly become null if I reused the field. I leave the hard cast inside the loop. The cell's conversion to IChartCell can safely move ahead of the loop, because an as conversion never throws, and Charts is still only touched once there is a chart set to load.

The two axis blocks differ in three things: the condition, the panels they collect and the boolean passed to AxisGrid.Init. Everything else is repetition. The Y block gathers one panel per chart set from AxisesY[ar]; the X block uses the single shared panel for the column. I give the gathering of Y panels its own method, since it has a loop, and leave the X case as a one-element list at the call. Both then become a single call to Init on a new AxisGrid.

I considered one more method wrapping the creation of the AxisGrid and its Init call. With the panels prepared, that wrapper would hold a single statement and take the same four arguments, so it would only add a name to look up. Having the two Init calls next to each other also makes the false for Y and the true for X easy to compare.

The conditions can be stated in data coordinates. The Y axis is built when FixedColumns equals StartColumn, and ac is StartColumn minus FixedColumns, so that is the same as ac being 0; likewise for ar and the X axis. Take a cell at StartColumn 5 and StartRow 1 in a grid with two fixed columns and one fixed row. Then ac is 3 and ar is 0. Today the first comparison is 2 against 5 and fails, the second is 1 against 1 and holds, so only an X axis is built, from panel 3. Under the new conditions 3 is not 0 and 0 is 0, with the same outcome.

One assumption hides in there. The present comparisons read the fixed counts again after the charts have loaded, while ac and ar are computed before. The results could only diverge if loading a chart changed the grid's fixed columns or rows, or moved the cell. That is very unlikely, and the present code would already be inconsistent in that case, because it would index the panels with the old coordinates. It is still worth a quick check in LoadFrom.

IsPieExpectThis has a subtler readability problem. The break on reaching fChart leaves only the row loop, so the search continues in the next chart set. A reader can easily take it for the end of the whole search. I move the scan of one chart set into its own method, where reaching fChart returns false for that chart set, and let the outer query ask whether any chart set gives true. The rule is then visible in the structure.

An example shows why I must not tidy the rule itself. Say there are two chart sets, fChart sits at row 0 of column 0 in the first, and the second has a pie at row 0. Today the first chart set breaks at once, the second finds the pie, and the answer is true. In the new form the first scan returns false, Any moves on, and the second returns true. Whether a pie in a later chart set should count is a fair question, but callers probably lean on the current answer, so it stays. The copy made with ToArray goes away, because nothing in the search alters the list.

The X axis panels get a smaller correction of the same kind. The constructor sizes the list, fills it with AColumn nulls and then overwrites each slot by index. Adding each panel as it is made gives the same list without a stretch where the slots are null. For three columns both ways end with three vertical StackPanels at indexes 0 to 2, and a negative column count still fails at the list's own constructor.

Nothing on the internal surface moves. Other code constructs this class with the same four arguments, indexes and counts ChartSets, and calls GetChartsType and SetChartsType, and none of those signatures or results change. The new methods are all private. The summary at the top of the file still describes the behaviour correctly, but I extend it to say that the steps of cell loading have their own methods, so a reader knows where to look.

Tests should pin down what this restructuring could break. One would load a cell with two chart sets and check that each gets its own chart and index, in order. Another would cover cells at data positions (0, 0), (0, 1), (1, 0) and (1, 1) and check that they build both axes, Y only, X only and neither. For the pie query, I would cover a pie before fChart, one after it in the same chart set, one in a later chart set, and a chart with no series, which must not count as a pie.

@@ -2,7 +2,8 @@
  * Builds and feeds the grid of OLAP chart sets. The constructor makes one vertical StackPanel per
  * column as the shared X axes and at least one chart set, each tied to the common X series list.
  * SetCellContent maps a grid cell to data coordinates and loads that cell's chart in every chart
- * set. On the first data column or row, it also builds the Y or X axis for the cell. Queries
+ * set. On the first data column or row, it also builds the Y or X axis for the cell. Loading
+ * the charts and collecting the Y axis panels have their own private methods. Queries
  * report whether a pie lies earlier in column 0 and list each chart set's first series type.
  */
 using System.Collections.Generic;
@@ -19,14 +20,13 @@
         public TOLAPChartSetMain(int AColumn, int ARow, int AChartAreaCount, 
             Dictionary<string, TMember> AMembers)
 	    {
-	        // The list is filled with AColumn nulls first so each slot can be assigned by index.
+	        // Panels are added in column order, so the panel at index i serves data column i.
 	        this._AxisesX = new List<Panel>(AColumn);
-            this._AxisesX.AddRange(new Panel[AColumn]);
             for (int i = 0; i < AColumn; i++)
             {
                 StackPanel panel = new StackPanel();
                 panel.Orientation = Orientation.Vertical;
-                this._AxisesX[i] = panel;
+                this._AxisesX.Add(panel);
             }
 
             // A count of 0 still yields one chart set, so ChartSets is never empty from this
@@ -73,6 +73,29 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Loads the cell into every chart set and returns the loaded charts in chart set order.
+        /// </summary>
+        private List<TChart> LoadCharts(ChartCell ACell, ICell ARCell, InternalGrid AGrid, 
+            int AColumn, int ARow)
+        {
+            var chartCell = ARCell as IChartCell;
+            var charts = new List<TChart>();
+
+            // Chart set n loads from the cell's n-th chart.
+            var index = 0;
+            foreach (TChartSet s in this._ChartSets)
+            {
+                s.iGrid = (InternalGridChart)AGrid;
+
+                var chart = s[AColumn, ARow];
+                chart.LoadFrom(ACell, ARCell, chartCell.Charts[index], index);
+                charts.Add(chart);
+                index++;
+            }
+            return charts;
+        }
+
         internal void SetCellContent(ChartCell ACell, ICell ARCell, InternalGrid g)
         {
             this._InternalGridChart = g as InternalGridChart;
@@ -82,54 +105,24 @@
             var ac = ARCell.StartColumn - g.Grid.CellSet.FixedColumns;
             var ar = ARCell.StartRow - g.Grid.CellSet.FixedRows;
 
-            var charts = new List<TChart>();
             // это для первого раза - проинициализируем данными
-            foreach (TChartSet s in this._ChartSets)
-            {
-                s.iGrid = (InternalGridChart)g;
-                charts.Add(s[ac, ar]);
-                // charts.Count - 1 equals the chart set's index, so chart set n loads from the
-                // cell's n-th chart.
-                s[ac, ar].LoadFrom(ACell, ARCell, (ARCell as IChartCell).Charts[charts.Count - 1], charts.Count - 1);
-            }
+            var charts = this.LoadCharts(ACell, ARCell, g, ac, ar);
 
             ACell.Init(charts);
 
             //Axis-ы
-            if ((g.Grid.CellSet.FixedColumns == ARCell.StartColumn)) // ось Y
-            {
-                List<Panel> laxises = new List<Panel>();
-                foreach (TChartSet s in this._ChartSets)
-                    laxises.Add(s.AxisesY[ar]);
+            // Data column 0 carries the Y axis and data row 0 the X axis; cell (0, 0) has both.
+            if (ac == 0) // ось Y
+                new AxisGrid().Init(this.GetAxisesY(ar), ACell, false, charts);
 
-                AxisGrid axisG = new AxisGrid();
-                axisG.Init(laxises, ACell, false, charts);
-            }
-
-            if (g.Grid.CellSet.FixedRows == ARCell.StartRow) // ось X
-            {
-                List<Panel> laxises = new List<Panel>();
-                laxises.Add(this._AxisesX[ac]);
-
-                AxisGrid axisG = new AxisGrid();
-                axisG.Init(laxises, ACell, true, charts);
-            }
+            if (ar == 0) // ось X
+                new AxisGrid().Init(new List<Panel> { this._AxisesX[ac] }, ACell, true, charts);
         }
 
         internal bool IsPieExpectThis(TChart fChart)
         {
-            var chartSetsArr = this.ChartSets.ToArray();
-            foreach (TOLAPChartSet cs in chartSetsArr)
-                for (var ar = 0; ar < cs.CountRows; ar++)
-                {
-                    // Only column 0 rows before fChart are checked in each chart set; reaching
-                    // fChart ends that chart set, and the search goes on in the next.
-                    if (cs[0, ar] == fChart)
-                        break;
-                    if (cs[0, ar].Series.Count > 0 && cs[0, ar].Series[0] is PieSeries)
-                        return true;
-                }
-            return false;
+            // Reaching fChart ends the search only in its own chart set; the others still count.
+            return this.ChartSets.Any(cs => HasPieBefore(cs, fChart));
 	    }
 
 	    internal void SetChartsType(SeriesType[] value)
@@ -143,6 +136,34 @@
 	        return this.ChartSets.Where(x => x.IsFirstSeriesPresent).Select(x => x.GetFirstSeriesType()).ToArray();
 	    }
 
+        /// <summary>
+        /// Collects the Y axis panel of every chart set for one data row, in chart set order.
+        /// </summary>
+        private List<Panel> GetAxisesY(int ARow)
+        {
+            var laxises = new List<Panel>();
+            foreach (TChartSet s in this._ChartSets)
+                laxises.Add(s.AxisesY[ARow]);
+            return laxises;
+        }
+
+        /// <summary>
+        /// Checks column 0 of one chart set from the top down to fChart, or to the last row if
+        /// fChart is not there.
+        /// </summary>
+        private static bool HasPieBefore(TOLAPChartSet AChartSet, TChart fChart)
+        {
+            for (var ar = 0; ar < AChartSet.CountRows; ar++)
+            {
+                var chart = AChartSet[0, ar];
+                if (chart == fChart)
+                    return false;
+                if (chart.Series.Count > 0 && chart.Series[0] is PieSeries)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
